When a value of one of our enums ends up in a message or trace, the text is often useless. A number without a member prints as a bare number, the closing Laatste entry of a list looks like an ordinary choice, and a boolean operation with several names shows only one of them. I want one place that gives a readable description with type, every name and number, says when a value is unknown or merely closes the list, and can write a trace warning about such a value. Existing names, numbers and callers must stay as they are.

These enums are plain lists of members, so the only diagnostic text available for a value is what the platform makes of it through ToString. For an ordinary member that is tolerable, although the type is missing. For the awkward values, which are the ones that turn up when something has gone wrong, it says too little. There are three such cases here, and they have different causes.

The first is a number with no member. The comment on DhGeBooleanOperationType says that union is 0, difference is 1 and intersection is 3, so 2 is not used. An integer cast to the enum is not checked by the language, so a 2 can travel a long way before anyone looks at it. Printed today it is just "2", with no hint of which enum it belongs to or that it has no meaning there.

The second is the closing entry. DimensieType states outright that Laatste marks the end of the list, and GebruikerSmaakType, KijkwijzeType, BouwStatusType and BouwStatusInvalshoekType end on the same name. A loop that runs one step too far, or a field filled from a count, probably yields exactly this value. It has a valid name, so Enum.IsDefined accepts it and a log line reading "Laatste" looks like a deliberate choice.

The third is shared values. In the boolean enum, Difference, Subtract and Aftrekken are all other names for difference. When several names share one number, the platform does not promise which one ToString returns. Callers write DhGeBooleanOperationType.difference, for instance when a gap is cut out of a new body, and a message about that operation may then show a name the reader cannot find in the calling code.

I solve this with one static class, DhGeEnumDiagnose, that takes any Enum. Its Tekst method gives the type name, all the names that belong to the value and the number. A separate describing method per enum would repeat the same logic many times and would have to be remembered for each new enum. An extension method would read a little nicer, but it would put an extra suggestion on every enum value in the program, and it needs a newer framework than a plain static method does. A plain call is enough for diagnostics.

For the closing entry I could compare the member name with the text "Laatste", since all five lists use it. That makes a spelling carry meaning silently, and a future enum with a genuine member of that name would be reported wrongly. A small attribute, DhGeEindmarkering, on the member itself states the intent where the list is maintained. It changes neither the number nor the order of a member, which matters because the comment on BouwStatusInvalshoekType warns that reordering changes stored values.

The lookup walks the public static fields of the enum type and compares each field's value with the one given. That single pass collects every name and also sees the marker. In practice the fields come back in declaration order, so the base name leads, but the runtime does not guarantee this. The order of the names is therefore fine for a human reader and should not be something code parses.

Take the value 2 cast to DhGeBooleanOperationType. ToString gives "2" today, and Tekst gives "DhGeBooleanOperationType onbekend (2)". For difference, ToString gives one of the four names, while Tekst normally gives "DhGeBooleanOperationType.difference/Difference/Subtract/Aftrekken (1)". For BouwStatusType.Laatste, the ninth member and so number 8, the present text is "Laatste" and the new one is "BouwStatusType.Laatste (8, eindmarkering)". Sloop in that same enum becomes "BouwStatusType.Sloop (2)", which also sets it apart from the Sloop in BouwStatusInvalshoekType, pinned to 1.

Next to the text there is a method that does the reporting, MeldOngeldig. It takes the value and a short origin, stays silent and returns false for a real member, and otherwise writes a trace warning and returns true. It does not throw, because a diagnostic aid should not alter the course of the code that calls it. Trace fits because it needs no logging library and the host decides where the output goes. If the TRACE symbol is not defined in a build, the warning disappears but the return value still holds, so that setting is worth checking in the project.

Some edges deserve a decision. A null value gives "(geen waarde)" and counts as invalid, so the helper itself never fails on bad input. Onbepaald is not marked: it is a legitimate way to say that nothing has been chosen, and warning about it would probably produce noise. A combination of flags would be called unknown, because only exact matches count; I state that in the comment so nobody uses the helper for a flags enum by mistake. Reflection makes this slower than ToString, which is acceptable for messages but not for an inner drawing loop.

Nothing that works today shifts. The member names, their numbers and the Guid attributes stay put, and the constructor that takes a DhGeBooleanOperationType receives the same values. What is new to the outside is two public types, both hidden from COM like several enums here, so the interop surface does not grow. I still have to check that no other type in the namespace already bears either name.

A test should pin down the unknown 2, the closing entry of each of the five lists, and a plain member such as Sloop. For difference it should check that all four names occur, without insisting on their order. For MeldOngeldig it should attach a trace listener and verify that a real member and Onbepaald return false and write nothing, while an unknown number, a closing entry and null return true and write one warning containing the origin. A check that Laatste in BouwStatusType still equals 8 guards the numbering.

@@ -2,6 +2,77 @@
 
 namespace DhGeometrie
 {
+  /// <summary>
+  /// Markeert het lid dat een lijst afsluit en zelf geen echte waarde is
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class DhGeEindmarkeringAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Leesbare tekst en waarschuwingen over enumwaarden, bedoeld voor meldingen en traces.
+  /// Only exact members count, so a combination of flags is reported as unknown.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public static class DhGeEnumDiagnose
+  {
+    /// <summary>
+    /// Type, alle namen en getal van de waarde
+    /// </summary>
+    public static string Tekst(Enum waarde)
+    {
+      if (waarde == null)
+        return "(geen waarde)";
+
+      string lNamen;
+      bool lEindmarkering;
+      Ontleed(waarde, out lNamen, out lEindmarkering);
+
+      string lType = waarde.GetType().Name;
+      string lGetal = waarde.ToString("D");
+      if (lNamen.Length == 0)
+        return lType + " onbekend (" + lGetal + ")";
+      if (lEindmarkering)
+        return lType + "." + lNamen + " (" + lGetal + ", eindmarkering)";
+      return lType + "." + lNamen + " (" + lGetal + ")";
+    }
+
+    /// <summary>
+    /// Schrijft een waarschuwing en geeft true als de waarde ontbreekt, onbekend is of alleen de lijst afsluit
+    /// </summary>
+    public static bool MeldOngeldig(Enum waarde, string herkomst)
+    {
+      if (waarde != null)
+      {
+        string lNamen;
+        bool lEindmarkering;
+        Ontleed(waarde, out lNamen, out lEindmarkering);
+        if (lNamen.Length > 0 && !lEindmarkering)
+          return false;
+      }
+      System.Diagnostics.Trace.TraceWarning("{0}: ongeldige waarde {1}", herkomst, Tekst(waarde));
+      return true;
+    }
+
+    // Members can share a value, so all fields are compared instead of asking for one name
+    private static void Ontleed(Enum waarde, out string namen, out bool eindmarkering)
+    {
+      namen = "";
+      eindmarkering = false;
+      foreach (System.Reflection.FieldInfo lVeld in waarde.GetType().GetFields(
+        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+      {
+        if (!waarde.Equals(lVeld.GetValue(null)))
+          continue;
+        namen = namen.Length == 0 ? lVeld.Name : namen + "/" + lVeld.Name;
+        if (lVeld.IsDefined(typeof(DhGeEindmarkeringAttribute), false))
+          eindmarkering = true;
+      }
+    }
+  }
+
   /// <summary>
   /// Maatlijn bestemming - waar noemt men een dimensie waar?
   /// </summary>
@@ -101,6 +172,7 @@
     /// values belong before these two.
     /// </summary>
     Onbepaald,
+    [DhGeEindmarkering]
     Laatste
   }
 
@@ -115,6 +187,7 @@
     Technisch,
     Presentatie,
     Onbepaald,
+    [DhGeEindmarkering]
     Laatste
   }
   [System.Runtime.InteropServices.Guid("7DF58346-9578-4FBB-9C75-DF059305CB3B")]
@@ -129,6 +202,7 @@
     /// Onbepaald and Laatste close the list; new views go above them.
     /// </summary>
     Onbepaald,
+    [DhGeEindmarkering]
     Laatste
   }
   [System.Runtime.InteropServices.Guid("6EA3FD35-0BAB-4F5A-9DB9-763FF29471D4")]
@@ -261,6 +335,8 @@
     union,
     difference,
     intersection = 3,
+    // Other names for the values above. ToString picks one of them; DhGeEnumDiagnose.Tekst gives
+    // them all.
     Union = union,
     Difference = difference,
     Subtract = difference,
@@ -319,7 +395,7 @@
   /// Bouwstatus.
   /// </summary>
   [System.Runtime.InteropServices.Guid("083F6B0D-BEF5-4838-B6BF-6ED3B84F1E86")]
-  public enum BouwStatusType { Nieuwbouw, Bouwplaatsvoorziening, Sloop, Bestaand, Gebruiker, TijdelijkAfwezig, Informatie, Onbepaald, Laatste }
+  public enum BouwStatusType { Nieuwbouw, Bouwplaatsvoorziening, Sloop, Bestaand, Gebruiker, TijdelijkAfwezig, Informatie, Onbepaald, [DhGeEindmarkering] Laatste }
   /// <summary>
   /// Invalshoek van de bouwstatus.
   /// </summary>
@@ -337,6 +413,7 @@
     Bouwen,
     NaDeBouw,
     Onbepaald,
+    [DhGeEindmarkering]
     Laatste
   }
 
